A PID on an object is supposed to mean that the object already has an earlier record. The factory writes a new PID onto an object as soon as one is drawn, so a save that fails afterwards leaves objects carrying PIDs that never reached storage, and the next attempt treats them as already recorded. Let a caller mark a stretch of saving as one unit: if it is not confirmed, every object gets back the PID it had before, except where something else has changed the PID since. Only one such stretch may be open per factory; opening another is an error. Callers that do not use this must see no difference.

GeneratePID does one thing: if dp.PID is null or empty, it asks the database tools for a new PID under the table_extension type name and writes it straight onto the object. If the object already has a PID, it is left alone. The Chinese comment above the condition gives the reason: only objects without a PID are rewritten, so that the object's earlier record is kept. So a non-empty PID is more than an identifier. It is also the sign that this object has been recorded before.

That sign is given too early. The PID lands on the model object at the moment it is drawn, while the row that makes it true is written later. From what I know of the callers, the view model runs the pages and objects through their DAO helpers and hands the collected DbData to the project action's Save, presumably at the end. If anything throws between the first draw and the end of that write, the objects in memory carry PIDs that no stored row has.

Take an object whose PID is null and suppose the tools return "105". Under the present lines GeneratePID sets dp.PID to "105" and returns dp. If the save then fails, the object still says "105". On the next attempt string.IsNullOrEmpty("105") is false, so the method returns it untouched, and everything downstream sees an object that looks previously saved. Nothing in the factory remembers that "105" was drawn a moment ago and never confirmed.

The missing knowledge is which objects got a PID in this run and what they held before. GeneratePID is the only place that has both facts at once, so the bookkeeping belongs in the factory. Asking each DAO helper to remember its own objects would spread the same list over several classes, and a caller would have to clean up every one of them after a failure.

I considered delaying the assignment until the save succeeds, but the method returns the same object precisely so that callers can pass it on to an Add, and they need a usable PID at that point. Drawing early and taking back on failure keeps that contract. Remembering every draw unconditionally is no better: existing callers would never confirm anything, so the factory would hold references to model objects for as long as it lives.

So the memory has to be opt-in and bounded. BeginPidScope returns a disposable PidScope; while it is open, GeneratePID records each object it gives a PID to. The caller calls Complete once the data is safely written, and Dispose puts the old values back if Complete was never reached. A using block then covers the exception path without a catch, and the original exception still travels up to whoever handles it. With no scope open, _pidScope is null and GeneratePID draws and assigns exactly as it does today.

Running the same example inside a scope, the object goes from null to "105" and the scope holds the object, null and "105". If the block is left by an exception, Dispose sets the PID back to null, and the next attempt draws a fresh one. If Complete was called, "105" stays. An object that arrives with "88" never enters the branch, so it is neither changed nor recorded, and an abandoned scope leaves it at "88".

I restore the exact previous value instead of always writing null, because the condition accepts both null and an empty string and other code might tell the two apart. I also compare before restoring: if something has put a different PID on the object since the draw, it is not the scope's to erase. And if the tools throw while drawing, the assignment never happens and nothing is recorded, so that object simply keeps what it had.

Two open scopes on one factory would raise the question of which one owns a draw, and whether an inner confirmation survives an outer failure. Nothing I know of the callers needs nesting, so BeginPidScope throws an InvalidOperationException if a scope is already open. Dispose clears the factory's reference only when the factory still points at that same scope, which makes a second Dispose harmless even if a newer scope has been opened in between.

One limit has to be spelled out. The scope gives back PIDs on objects; it does not reach into DbData. Rows collected before the failure may still mention the drawn PIDs, and reusing that serializer for a second attempt would mix old rows with new ones. The view model creates a new factory in places, which probably gives a fresh serializer, but how the inherited Get stores its instances still has to be checked before a retry relies on that. I put the warning on DbData itself, where someone writing a retry will look. The PID numbers are not returned to the database tools either, so an abandoned scope leaves a gap in the numbering, just as a failed save does now.

No existing caller has to change. GeneratePID keeps its signature, its constraint, its key and its return value, and the getters are untouched. Adopting the scope around a real save is a separate step in the view model: open it before the first helper runs and call Complete after the project action has written the data. The new code needs System for IDisposable and the exception, and System.Collections.Generic for the list.

Tests should pin down the abandoned and completed cases, with one object starting at null, one at an empty string and one with an existing PID. They should also cover a PID replaced by hand inside the scope, a second BeginPidScope while the first is open, a new scope after the first is disposed, and a double Dispose. A plain GeneratePID call with no scope deserves its own check, since that is the path every present caller takes.

@@ -2,8 +2,12 @@
  * Hands out the DAO helpers and actions used to save and load a teaching project. Each getter asks
  * the inherited Get for an instance and passes a delegate that sets that instance's Factory to
  * this factory. That is how the helpers reach one another and the DbData serializer. GeneratePID
- * gives objects without a PID a new one drawn from the table_extension table.
+ * gives objects without a PID a new one drawn from the table_extension table. BeginPidScope lets a
+ * caller treat the PIDs drawn during one save as a unit: unless the scope is completed, the objects
+ * get back the PID they had before.
  */
+using System;
+using System.Collections.Generic;
 using DorlaTo.Common.Extension;
 using DorlaTo.ModelService.BaseAction;
 using DorlaTo.ModelService.ResAction;
@@ -16,6 +20,9 @@
 {
     public class TeachActionFactory : SingleBase
     {
+        // The open scope, or null when drawn PIDs are not being remembered.
+        private PidScope _pidScope;
+
         public ProjectDao GetProjectDao
         {
             get
@@ -66,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// An abandoned PidScope does not touch this data: rows collected while it was open may
+        /// still hold the PIDs that were taken back, so do not reuse them for another save.
+        /// </summary>
         public DbDatasSerializer DbData
         {
             get
@@ -92,16 +103,80 @@
         }
 
         /// <summary>
+        /// Starts remembering the PIDs that GeneratePID draws. Call Complete on the result once the
+        /// data is saved, and dispose it in every case. Only one scope can be open at a time.
+        /// </summary>
+        public PidScope BeginPidScope()
+        {
+            if (_pidScope != null)
+                throw new InvalidOperationException("A PID scope is already open on this factory.");
+            _pidScope = new PidScope(this);
+            return _pidScope;
+        }
+
+        /// <summary>
         /// Returns the same object, so callers can pass the result straight to an Add method, as
         /// FlowNodeDao, PageDao and ObjectBaseDao do. The new PID comes from the database tools,
-        /// keyed by the table_extension type name.
+        /// keyed by the table_extension type name. An open PidScope remembers each PID drawn here.
         /// </summary>
         public T GeneratePID<T>(T dp)where T: DependencyProperty
         {
             //只对没有PID的对象改写PID，为保持本对象先前的记录，不可做过多修改。
             if(string.IsNullOrEmpty(dp.PID))
+            {
+                string oldPid = dp.PID;
                 dp.PID = MyApp.Facade.DaoLayer().CreateDataBaseTools().GetPid(typeof(table_extension).Name);
+                if (_pidScope != null)
+                    _pidScope.Record(dp, oldPid);
+            }
             return dp;
+        }
+
+        /// <summary>
+        /// Remembers the PIDs drawn while it is open. Disposing it without Complete takes them back.
+        /// </summary>
+        public class PidScope : IDisposable
+        {
+            private class DrawnPid
+            {
+                public DependencyProperty Target;
+                public string OldPid;
+                public string NewPid;
+            }
+
+            private readonly TeachActionFactory _factory;
+            private readonly List<DrawnPid> _drawn = new List<DrawnPid>();
+            private bool _completed;
+
+            internal PidScope(TeachActionFactory factory)
+            {
+                _factory = factory;
+            }
+
+            internal void Record(DependencyProperty dp, string oldPid)
+            {
+                _drawn.Add(new DrawnPid { Target = dp, OldPid = oldPid, NewPid = dp.PID });
+            }
+
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_factory._pidScope != this)
+                    return;
+                _factory._pidScope = null;
+                if (_completed)
+                    return;
+                foreach (DrawnPid drawn in _drawn)
+                {
+                    // A PID that was changed after the draw is not ours to take back.
+                    if (drawn.Target.PID == drawn.NewPid)
+                        drawn.Target.PID = drawn.OldPid;
+                }
+            }
         }
 
     }
